The log text for splitting a switch leg group is misleading. It reports a misspelled success even when nothing was split, never says which group it means, and does not warn that a failed split may be half done. Each outcome should be worded truthfully and identify its group.

For every key, SplitFixtureGroupCircuitInternal compares the count of swlgToSplit with the count of newSWLGToCreate, and it does the split work only when the two differ. The information message sits after that if block, so it is written in both cases. The existing comment even admits that success is logged when nothing is moved. The text also has a typo and carries no Path or Id, so with several keys in one call the success lines are identical. The error text names the group, but it does not say that the group may be left partly changed, although the catch block does nothing except log.

I put the success message at the end of the if block and give the equal-count case its own message in an else branch. Correcting only the spelling would leave a false statement in the log, and dropping the message for equal counts would hide why a requested split had no effect. Both information messages use the Path and Id wording that the error message already has, so one search for an Id finds every outcome. The error message keeps its level, exception and placeholders and gains only the warning about an incomplete split.

Take a group with Id 57, two associated groups and two new groups. Today the log says "Switch Leg group split successfull"; with the new text it says the group is not split because the number of groups does not change, followed by its path and Id 57. With one associated group and two new groups, the split runs and the log reads "Switch leg group split successfully", again with path and Id.

Success still rests on the count comparison, so a group with differing counts but an empty switchLegDetailsToSplit is still reported as split. Any log filter that matches the old misspelled text has to be adjusted. A test should pin one message per key for equal counts, differing counts and a thrown exception, and check that the split itself behaves as before. The comment above the comparison changes too, because its last sentence becomes false.

@@ -397,7 +397,7 @@
                     IEnumerable<SwitchLegGroup> newSWLGToCreate = switchLegGroupAsKey.Value;
                     Dictionary<Zone, Zone> zoneDictForNewZonesIfAny = new Dictionary<Zone, Zone>();
                     // When the new groups match the existing associated groups in number, nothing
-                    // is moved. The success message is still logged.
+                    // is moved, and the log states that the group was not split.
                     if (swlgToSplit.Count() != newSWLGToCreate.Count())
                     {
                         List<Tuple<int, Dictionary<FixtureAssignment, int>>> switchLegDetailsToSplit = GetSwitchLegDetailsForSplit(newSWLGToCreate);
@@ -487,12 +487,20 @@
                             }
                         });
                         swlgToSplit.SelectMany(swlg => swlg.GetAssociatedSwitchLegs()).ForEach(swl => swl.ResetEmergencyModeType());
-                    }
-                    Log.LogInformation("Switch Leg group split successfull");
+                        Log.LogInformation("Switch leg group split successfully. Path - {Path} and Id - {Id}",
+                                           switchLegGroup.Path.FullPath, switchLegGroup.Id);
+                    }
+                    else
+                    {
+                        Log.LogInformation("Switch leg group not split because the number of groups does not change. Path - {Path} and Id - {Id}",
+                                           switchLegGroup.Path.FullPath, switchLegGroup.Id);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.LogError(ex, "Exception while splitting switch leg group. Path - {Path} and Id - {Id}", switchLegGroupAsKey.Key.Path.FullPath, switchLegGroupAsKey.Key.Id);
+                    // Nothing is rolled back here, so the text warns that the group may be half split.
+                    Log.LogError(ex, "Exception while splitting switch leg group. The split may be incomplete. Path - {Path} and Id - {Id}",
+                                 switchLegGroupAsKey.Key.Path.FullPath, switchLegGroupAsKey.Key.Id);
                 }
             }
         }
